When a server keeps answering 429, a request waits and is sent again with no upper bound, so the caller may never get control back. Callers should be able to say how many 429 answers are worth retrying and, once that number is used up, receive the last 429 as an ordinary stored response. A negative number should be rejected. Existing calls must keep retrying as they do today.

In the send loop, any response for which `Has429TooManyRequestsStatus` is true leads to `Do429TooManyRequestsDelay` and then another pass. The comment above the branch says these retries are not counted against the delay list, and nothing else in the branch counts them either. The only way out while the server keeps throttling is cancellation or an exception. A caller that would rather see the 429 and decide for itself, for instance by queueing the work for later, has no way to ask for that.

Drawing 429 retries from `retryDelayHead` is the option the code itself suggests, but it would mix two budgets: a throttled request would lose its exception retries, and existing callers would suddenly stop after a handful of 429s. A separate count avoids both. I also don't want an optional parameter on `ExecuteHttpRequest`, because that changes its signature for compiled callers and for method group use. An overload with an extra int is awkward too, since passing the method group to something like `Select`, which also accepts an index, could become ambiguous. A separately named method, `ExecuteHttpRequestWith429Limit`, leaves the existing entry point alone, and both delegate to one private loop, `SendWithRetries`.

The loop takes an `int?`, where null means no limit. The condition becomes a 429 together with `remaining429Retries != 0`. For null that comparison is always true, and decrementing null leaves null, so `ExecuteHttpRequest` follows the same path as before. Take a server that always answers 429: today the loop sends and waits indefinitely. With a limit of 2 it sends, waits, sends, waits, sends a third time and hands that third 429 to `AddResponse`. With a limit of 0 the first 429 goes straight to `AddResponse` with no wait. A 200 on the first send goes to `AddResponse` under the present lines and under the new ones, whatever the limit.

Ending with the stored response rather than an exception fits the branch, where an error status such as 500 already ends the loop that way. Throwing inside the `try` would also land in the exception handling, which by default retries, and that would defeat the limit. The count goes down only when a 429 is about to be waited on, so a send that throws between two 429s does not use it up, nor does it reset it. A negative limit would never reach 0 by counting down and would act as no limit, so I reject it with `ArgumentOutOfRangeException` before anything is sent. The file's opening comment and the one in the else branch both need to admit that a 429 can now be stored.

Tests should pin the number of sends for limits of 0 and 2 against a constant 429, that the returned context carries the 429 response, that a success before the limit is returned normally, and that a negative limit throws without a send. One more should have `ExecuteHttpRequest` pass through several 429s and still return the later success. The real wait probably depends on the response, so those tests would need one that keeps it short.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTTP request described by an HttpClientRequestContext and stores the response on that
- * context, retrying on 429 responses and on exceptions. ExecuteHttpRequest loops over
+ * context, retrying on 429 responses and on exceptions. SendWithRetries loops over
  * GetHttpResponseMessage. That method builds the client and headers and sends by request method. A
- * 429 waits and loops again, and any other status is read into the context by AddResponse. An
+ * 429 waits and loops again unless the caller's limit on such retries is used up. Any other
+ * status, or a 429 past that limit, is read into the context by AddResponse. An
  * exception is logged and stored on the context. Then the context's ExceptionHandler, or
  * RetryWithDelay by default, decides whether to retry after the next delay from a list consumed
  * head by head, throw, or return silently. A cancellation seen after a response or exception
@@ -27,7 +28,22 @@
         /// </summary>
         private static readonly int[] DefaultRetryDelays = { 10, 20, 40, 80 };
 
-        public static async Task<HttpClientRequestContext> ExecuteHttpRequest(this HttpClientRequestContext httpClientRequestContext)
+        public static Task<HttpClientRequestContext> ExecuteHttpRequest(this HttpClientRequestContext httpClientRequestContext) =>
+            SendWithRetries(httpClientRequestContext, null);
+
+        /// <summary>
+        /// Like ExecuteHttpRequest, but retries at most max429Retries times after 429 responses.
+        /// The next 429 is then stored on the context as the response. Zero never retries a 429.
+        /// </summary>
+        public static Task<HttpClientRequestContext> ExecuteHttpRequestWith429Limit(this HttpClientRequestContext httpClientRequestContext, int max429Retries)
+        {
+            if (max429Retries < 0)
+                throw new ArgumentOutOfRangeException(nameof(max429Retries));
+
+            return SendWithRetries(httpClientRequestContext, max429Retries);
+        }
+
+        static async Task<HttpClientRequestContext> SendWithRetries(HttpClientRequestContext httpClientRequestContext, int? remaining429Retries)
         {
             // An immutable list; each retry replaces it with its tail, so the list's length is the
             // number of exception retries left.
@@ -51,12 +67,18 @@
                     // A 429 waits and loops without consuming retryDelayHead, so these retries are
                     // not counted against the delay list, and the wait does not observe the
                     // cancellation token.
-                    if (responseMessage.Has429TooManyRequestsStatus())
+                    // Without a limit remaining429Retries is null, which never equals 0 and stays
+                    // null when decremented.
+                    if (responseMessage.Has429TooManyRequestsStatus() && remaining429Retries != 0)
+                    {
+                        remaining429Retries--;
                         await responseMessage.Do429TooManyRequestsDelay();
+                    }
                     else
                     {
                         // Every status other than 429, error statuses such as 500 included, ends
-                        // the loop as a stored response rather than a retry.
+                        // the loop as a stored response rather than a retry. So does a 429 once
+                        // the limit is used up.
                         httpClientRequestContext = await AddResponse(httpClientRequestContext, responseMessage);
                         return httpClientRequestContext;
                     }
